TimeToSampleBox gives managed callers the raw entries, each a run of samples sharing one delta, or a static call that expands them into an array. It cannot answer the usual questions directly: how many samples there are, how long they last in total, when a given sample starts, or which sample covers a given time. Callers should get these answers from the box, and each entry's own length, without expanding the table. Sample indexes are zero-based. An index outside the table is an argument error, a time outside it gives -1, and durations too large for a long must fail rather than wrap.

The box describes timing as runs: the comment at the head of the source says each Entry carries two longs, Count and Delta, and that entry lists cross to managed code through JavaList. That is a compact way to store timing, but it is not the form in which a caller asks about it. A player that seeks wants the sample at a time, and a muxer or trimmer wants the start time of a sample. Nothing in the binding turns runs into those answers today.

The nearest help is BlowupTimeToSamples. Its comment says the entries are converted to a temporary Java list, the static Java method is called, and the Java long[] is converted to a managed long[]. From the name and return type, the array probably holds one delta per sample. So a caller who wants one start time pays for two lists and two arrays, then still has to sum deltas by hand. For a long track with a single run that is a lot of work to replace one multiplication.

Callers reach this box through the nullable TimeToSampleBox property on SampleTableBox, so the natural place for the answers is the box instance itself. Once they hold the box they should not have to fetch the list and pass it back to a static method. I therefore want instance members: TotalSampleCount and TotalDuration for the table as a whole, GetDecodeTime for index to time, and FindSampleAt for time to index.

All but TotalSampleCount need the length of a run, which is Count times Delta. I put that on Entry as Duration, because the entry owns both factors and callers walking the list themselves need the same product. It goes right after the Delta property, and a short summary on the class states what a run means, so the arithmetic in the box has a definition to lean on.

Take two entries, (3, 1000) and (2, 500). Today a caller who wants the start of sample 4 most likely expands this to 1000, 1000, 1000, 500, 500 and adds the first four values to get 3500. With GetDecodeTime(4), the first run does not contain index 4, so remaining becomes 1 and time becomes 3000. The second run does contain it, and the result is 3000 + 1 * 500, again 3500, with no array. TotalSampleCount gives 5 and TotalDuration gives 4000.

The reverse lookup on the same table shows where the boundaries lie. FindSampleAt(2999) finds offset 2999 below the first duration of 3000 and returns 2999 / 1000, which is 2. FindSampleAt(3000) is not below 3000, so it moves on with offset 0 and index 3 and returns 3. FindSampleAt(3999) returns 3 + 999 / 500, which is 4, and FindSampleAt(4000) runs off the end and returns -1. Each sample covers its start time and stops just short of the next one.

The two lookups treat bad input differently on purpose. An index past the end or below zero is a caller's mistake, much like indexing an array wrongly, so GetDecodeTime throws ArgumentOutOfRangeException. A time outside the track is an ordinary outcome when someone drags a seek bar, so FindSampleAt returns -1, as the standard library's IndexOf does. The negative time needs its own check before the loop: an offset of -1 would pass the comparison with 3000, and -1 / 1000 truncates to 0, which would wrongly name the first sample.

Runs with a delta of zero deserve a look, since they would be a division hazard. Such a run has a duration of zero, and no non-negative offset is below zero, so FindSampleAt skips over it while still adding its Count to the index. The division is reached only when the duration is above the offset, which means Delta is not zero. The effect is that a zero-length sample is never returned for a time, which is right because it covers none. GetDecodeTime still gives such samples the common start time they share.

Overflow is the other numeric risk. Both values are longs here, and if the file format allows each to fill 32 bits, as I believe it does, the product of two values near that limit exceeds what a signed long holds. A wrapped, negative duration would send the lookup into the wrong run without any sign of trouble. I use checked arithmetic for the product and for the running time, so an absurd table raises OverflowException. GetDecodeTime tests the containing run before asking for its full Duration, so an early sample in a huge run still has an answer, whereas FindSampleAt needs the product and fails there.

I considered caching prefix sums so that repeated lookups could use a binary search. The entries are mutable: setDelta, for instance, is called straight on the Java object, and Java code can change it without passing through this wrapper. A cache would have no reliable moment to be dropped. Walking the runs each time is linear in the number of runs, not samples, and tables are usually short in that sense. The cost is several calls across the boundary per run, which I accept in exchange for answers that always follow the current values.

Another option is to do the arithmetic over the expanded array inside the new members, which would keep the code shorter. That hides the allocation without removing it, and an array of one long per sample is the very thing to avoid. I leave BlowupTimeToSamples as it is, signature and body alike, since callers who truly need every delta are served by it. Its comment gains a sentence pointing single lookups to the new methods.

The entry list itself may come back null, because a Java null probably turns into a managed null when the handle is wrapped. I want one rule for that, so a small private property substitutes an empty array. An empty table then gives totals of 0, an argument error for any index and -1 for any time. The list is read through the public Entries property, so a managed subclass that overrides it is respected by the lookups too.

None of the new members carries a Register attribute, because there is no Java method behind them and Java never needs to call them. That makes the opening comment slightly wrong, as it says each property and method invokes the Java member of the same name. I extend it to name the exceptions. The new names are additions and I touch no existing signature; whether a base class already uses one of them still has to be checked, though a clash would show up as a compiler warning.

Tests have to run where the Java classes are loaded. They should pin the two-run table above, with both sides of the boundary at 2999 and 3000, the last covered time 3999 and the first uncovered one 4000. They should add index 5 and index -1 throwing, time -1 giving -1, an empty list, and a zero-delta run between two normal ones. One more case should set Delta on an entry after a first lookup and check that the second lookup sees it. A round trip, where FindSampleAt(GetDecodeTime(i)) equals i for every sample with a positive delta, ties the two directions together.

@@ -6,7 +6,9 @@
  * an n_ method. That method finds the managed peer of the Java object and calls the virtual
  * member, so a managed subclass override answers Java callers. Entry lists cross as java.util.List
  * handles through JavaList<Entry>, and each Entry carries two longs, Count and Delta, stored on
- * the Java object.
+ * the Java object. TotalSampleCount, TotalDuration, GetDecodeTime, FindSampleAt and Entry.Duration
+ * are the exception: they have no Java counterpart and are worked out in managed code from the
+ * current entries.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,43 @@
             }
         }
 
+        /// <summary>
+        /// The current entries, or an empty list when Java holds none, for the lookups below.
+        /// </summary>
+        IList<Entry> EntriesOrEmpty
+        {
+            get { return Entries ?? new Entry[0]; }
+        }
+
+        /// <summary>
+        /// Number of samples the table describes, summed from the entries on every read.
+        /// </summary>
+        public long TotalSampleCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (var entry in EntriesOrEmpty)
+                    total += entry.Count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Length of all samples together, in the same time units as Entry.Delta; throws
+        /// OverflowException when it does not fit a long.
+        /// </summary>
+        public long TotalDuration
+        {
+            get
+            {
+                long total = 0;
+                foreach (var entry in EntriesOrEmpty)
+                    total = checked(total + entry.Duration);
+                return total;
+            }
+        }
+
         static Delegate Get_parseDetails_Ljava_nio_ByteBuffer_Handler()
         {
             if (cb__parseDetails_Ljava_nio_ByteBuffer_ == null)
@@ -241,7 +280,8 @@
         /// <summary>
         /// Static, so it runs on the class with no box instance: the entries are converted to a
         /// temporary Java list, the static Java method is called, and the returned Java long[] is
-        /// converted to a managed long[] before the temporary list reference is deleted.
+        /// converted to a managed long[] before the temporary list reference is deleted. To look up
+        /// a single sample, GetDecodeTime and FindSampleAt walk the entries and build no array.
         /// </summary>
         [Register("blowupTimeToSamples", "(Ljava/util/List;)[J", "")]
         public static unsafe long[] BlowupTimeToSamples(IList<Entry> entries)
@@ -263,6 +303,53 @@
             }
         }
 
+        /// <summary>
+        /// Start time of the sample at the zero-based sampleIndex, in the same time units as
+        /// Entry.Delta; the first sample starts at 0. Throws ArgumentOutOfRangeException when the
+        /// table has no such sample.
+        /// </summary>
+        public long GetDecodeTime(long sampleIndex)
+        {
+            if (sampleIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleIndex));
+
+            long remaining = sampleIndex;
+            long time = 0;
+            foreach (var entry in EntriesOrEmpty)
+            {
+                long count = entry.Count;
+                if (remaining < count)
+                    return checked(time + remaining * entry.Delta);
+                remaining -= count;
+                time = checked(time + entry.Duration);
+            }
+            throw new ArgumentOutOfRangeException(nameof(sampleIndex));
+        }
+
+        /// <summary>
+        /// Zero-based index of the sample that covers time, or -1 when time is negative or not
+        /// before the end of the last sample. A sample with a delta of 0 covers no time and is
+        /// never returned.
+        /// </summary>
+        public long FindSampleAt(long time)
+        {
+            // A negative offset would pass the comparison below and be taken for the first sample.
+            if (time < 0)
+                return -1;
+
+            long offset = time;
+            long index = 0;
+            foreach (var entry in EntriesOrEmpty)
+            {
+                long duration = entry.Duration;
+                if (offset < duration)
+                    return index + offset / entry.Delta;
+                offset -= duration;
+                index += entry.Count;
+            }
+            return -1;
+        }
+
         static Delegate GetGetContent_Ljava_nio_ByteBuffer_Handler()
         {
             if (cb_getContent_Ljava_nio_ByteBuffer_ == null)
@@ -299,6 +386,9 @@
         }
         
         // Metadata.xml XPath class reference: path="/api/package[@name='com.coremedia.iso.boxes']/class[@name='TimeToSampleBox.Entry']"
+        /// <summary>
+        /// One run of the table: Count consecutive samples that each last Delta time units.
+        /// </summary>
         [global::Android.Runtime.Register ("com/coremedia/iso/boxes/TimeToSampleBox$Entry", DoNotGenerateAcw=true)]
         public class Entry : global::Java.Lang.Object {
             /// <summary>
@@ -492,6 +582,15 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Length of the whole run, Count times Delta; throws OverflowException when the
+            /// product does not fit a long.
+            /// </summary>
+            public long Duration
+            {
+                get { return checked(Count * Delta); }
+            }
         }
     }
 }
